The archive window runs its backup on the UI thread for what can be a long time. The status text itself warns that this may take long on a large database. Yet once OK is pressed, Cancel is greyed out and there is no way to stop. Closing the window mid-run is not handled either.

The user should be able to abandon the backup while it is still copying. An abandoned backup must not leave a half-written archive that looks like a real one. Nothing may be purged after a cancel.

Once the purge has started it cannot be stopped, and the window should make that clear.

Today btnOK_Click disables every control through SetControlEnables(false), Cancel included. It then runs BackupCopy, PurgeOldData and CompactDatabase in sequence, and re-enables everything in the finally block. The work happens on the UI thread. Each page loop in BackupCopy calls Application.DoEvents after every 100 rows, so the form repaints and input is dispatched, but no click can do anything useful because Cancel is disabled. The title-bar close box is the one thing still live. A close arriving during a DoEvents would start closing the form while btnOK_Click is still writing to toolStripStatusLabel1 and the progress bar. For a server database with many event log rows, the user can only wait or kill the process.

The cause is simply that nothing in the flow checks for a stop request, and the button that would send one is switched off. The DoEvents calls already sit at the right places: after every page in the ParamsConfig, EventLog, Users and DNALib loops, and once per sample in the association loop. So the form is already responsive at a fine grain. What is missing is a flag, a way to set it, and checkpoints that act on it.

I keep Cancel enabled during the run and give btnCancel_Click two meanings. When no run is active it closes the form exactly as now. When a run is active it sets cancelRequested, disables itself so repeated clicks are harmless, and writes a "Cancelling" status. A working field, set at the start of btnOK_Click and cleared in its finally, tells the handler which case applies. SetControlEnables stops touching Cancel's enabled state in the disabling direction. It now always leaves Cancel usable, and the purge step turns it off explicitly.

The checkpoints live in BackupCopy. Each page loop's condition becomes numberReturned >= 100 && !this.cancelRequested, so a loop stops after the page during which the click was pumped. Right after each loop a helper, BackupCancelled, pumps once more and reports whether a stop was asked for. If so, the method returns false. BackupCopy already returns false on failure, and the && chain in btnOK_Click then skips the purge and the compact. That is exactly the guarantee the task wants. I also place a checkpoint before the .sdf copy starts, and one between building the sample associations and writing them.

The sample step needs care. The association loop keeps associations parallel to sampList, and the writer pairs entry i with sample i. If the loop breaks early on a cancel, the two lists differ in length, and the write must not run. So the loop breaks on the flag, and the checkpoint sits between the loop and writer.Write. When a cancel happened, control returns before the mismatched lists reach the writer. When none did, the lists are complete and the write is unchanged.

A cancelled server backup leaves a partial .sdf that writer.CreateDb created and the earlier table steps filled. Left alone, it sits in the Backup folder with the same naming as real archives, which is dangerous next time someone needs to restore. BackupCancelled therefore deletes the file, but only if it did not exist before this run. At the top of BackupCopy I record archiveIsNew = !File.Exists(sPath), because the path box can be typed into and I will not delete a file this run did not create. The delete is wrapped in try/catch, since the writer may probably still hold the file open. If deletion fails, the status says where the incomplete file was left and the error goes to clsLog.ErrorLog. The cancel is logged with clsLog.EventLog in both cases, next to the existing "Backup to:" entry that a finished backup writes.

The .sdf path is different. BackupSDF is one blocking File.Copy, and the only pump between it and the purge comes afterwards. A click during the copy is therefore seen only once the copy has finished. For that, and for a click that lands in the last pump of a server backup, I add ContinueToPurge, called between BackupCopy and PurgeOldData in the && chain. It pumps once. If a cancel is pending, it keeps the now complete archive, reports that nothing was purged, logs it and returns false. Otherwise it disables Cancel and returns true. From that point the single DELETE and the compact run without any way to stop them. Disabling the button is how the window makes that visible.

Closing the window needs a FormClosing handler, subscribed in the constructor after TranslateText. While working is set, it cancels the close, records closeRequested and forwards to the same request path as the Cancel button. After the finally, btnOK_Click now closes when result is true, as before, or when closeRequested is set. A close during the backup thus stops the backup and then closes the form. A close during the purge waits for the purge and compact to finish and then closes. The stop request itself does nothing there, because Cancel is already disabled and the request path returns early when the button is disabled. When no run is active the handler does nothing, so normal closing is untouched.

I deliberately use local strings in the new helpers instead of the shared trans field. RequestCancel runs from inside DoEvents, which can happen between an assignment to trans and its use in the surrounding code. A local keeps the handler from clobbering a caption that BackupCopy is about to show. The translation keys follow the file's pattern of GetText followed by an English fallback when the lookup comes back empty.

I considered moving the work onto a BackgroundWorker with real cancellation. That would need every database call, the progress bar passed by ref into writer.Write, and the message boxes inside PurgeOldData and BackupSDF to be marshalled. It is a far larger rework of a flow built on the shared CurrentUser.dbDatabase connection. The existing DoEvents structure already gives page-level responsiveness, so a cooperative flag fits the code as it stands.

Take a concrete run: a server database with 25,000 event log rows, and Cancel clicked while the EventLog loop is on its tenth page. Today the click does nothing and all 250 pages, then the users, samples and libraries, are copied, followed by the purge. With the new lines, the DoEvents after the tenth page dispatches the click, the loop condition fails with index at 1000, BackupCancelled deletes the new archive file and shows "Backup cancelled", BackupCopy returns false, no sample is deleted, and the form stays open with its controls re-enabled. Second example: an .sdf database where the click lands during File.Copy. The copy completes, ContinueToPurge sees the flag and shows that the backup was kept with nothing purged, and the archive file stays where it is.

Callers keep working. FormMain constructs the form the same way. The tests construct it and reach txtPath and btnOK by reflection. With no cancel requested every checkpoint returns false, so a programmatic click on OK follows the same path and produces the same result as today.

Tests should pin several things. Clicking Cancel with no run active still closes the form. ContinueToPurge returns false and purges nothing when cancelRequested is set before it runs. A cancelled server backup removes a file it created but never one that existed beforehand. Cancel is disabled by the time PurgeOldData runs. The file header and the btnOK_Click summary need their descriptions of when the form closes, and of what is disabled, corrected to match.

@@ -3,9 +3,12 @@
  * then compacts the database, all on the UI thread within one OK click. The Load handler builds a
  * unique default file name in a Backup folder beside the executable, and Browse can replace it
  * with another file that does not yet exist. btnOK runs BackupCopy, then PurgeOldData only if the
- * backup succeeded, then CompactDatabase only if both did. The form closes only when every step
- * succeeds. Every step works on the shared connection in CurrentUser.dbDatabase and reports
- * through the status label, calling DoEvents so the form repaints during long work.
+ * backup succeeded and was not cancelled, then CompactDatabase only if both did. The form closes
+ * when every step succeeds, or when the run ends after the user tried to close it. While the
+ * backup runs, Cancel asks it to stop at the next page of records and removes an incomplete
+ * archive file; the purge and compact cannot be stopped. Every step works on the shared
+ * connection in CurrentUser.dbDatabase and reports through the status label, calling DoEvents so
+ * the form repaints and clicks are handled during long work.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,30 @@
 		/// </summary>
 		string trans;
 		string trans2;
+
+		/// <summary>
+		/// True from the start of btnOK_Click until its finally block; Cancel and closing the form
+		/// behave differently while it is set.
+		/// </summary>
+		bool working;
+
+		/// <summary>
+		/// Set by Cancel or by a close attempt during the backup; the backup checks it between pages
+		/// of records and between tables.
+		/// </summary>
+		bool cancelRequested;
+
+		/// <summary>
+		/// Set when the user tries to close the form while the archive runs; the form then closes
+		/// once btnOK_Click has finished.
+		/// </summary>
+		bool closeRequested;
+
+		/// <summary>
+		/// True when the archive file did not exist before the backup started, so a cancelled
+		/// backup may delete what it wrote.
+		/// </summary>
+		bool archiveIsNew;
 
 		/// <summary>
 		/// The date picker starts one month back and is capped at seven days before today, so a
@@ -42,6 +69,8 @@
 			// Runs after InitializeComponent because it overwrites the texts of controls created
 			// there.
 			TranslateText();
+			// Closing while the archive runs is turned into a stop request.
+			this.FormClosing += this.FormArchive_FormClosing;
 		}
 
 		#region Controls
@@ -178,28 +207,57 @@
 			} while (!ok);
 		}
 
+		/// <summary>
+		/// Closes the form when no archive is running; during a run it asks the backup to stop.
+		/// </summary>
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
-			this.Close();
+			if (this.working)
+			{
+				this.RequestCancel();
+			}
+			else
+			{
+				this.Close();
+			}
+		}
+
+		/// <summary>
+		/// Closing in the middle of a step would dispose controls that the step still updates, so
+		/// while the archive runs the close is refused, remembered and turned into a stop request.
+		/// </summary>
+		private void FormArchive_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (this.working)
+			{
+				e.Cancel = true;
+				this.closeRequested = true;
+				this.RequestCancel();
+			}
 		}
 
 		/// <summary>
 		/// Runs the whole archive on the UI thread. Controls are disabled first so the user cannot
-		/// start a second run or change the path or date while DoEvents pumps messages.
+		/// start a second run or change the path or date while DoEvents pumps messages. Cancel stays
+		/// enabled during the backup and asks it to stop at the next page of records; it is disabled
+		/// once the purge starts, because the DELETE and the compact cannot be interrupted.
 		/// </summary>
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			bool result = false;
+			this.cancelRequested = false;
+			this.closeRequested = false;
 			try
 			{
+				this.working = true;
 				this.SetControlEnables(false);
 				this.UseWaitCursor = true;
 				this.Refresh();
 				System.Windows.Forms.Application.DoEvents();
 
-				// The && short-circuits, so PurgeOldData runs only after BackupCopy returns true,
-				// and compaction only after both.
-				if (this.BackupCopy(this.txtPath.Text) && this.PurgeOldData())
+				// The && short-circuits, so PurgeOldData runs only after BackupCopy returns true
+				// and no cancel arrived, and compaction only after all of them.
+				if (this.BackupCopy(this.txtPath.Text) && this.ContinueToPurge() && this.PurgeOldData())
 				{
 					result = true;
 					// Shrink the database, directly after the purge.
@@ -210,14 +268,15 @@
 			{
 				// The finally restores the controls even if a step throws; the exception still
 				// leaves this handler because there is no catch.
+				this.working = false;
 				this.SetControlEnables(true);
 				this.UseWaitCursor = false;
 			}
-			// After running, close the screen
-			if (result)
-			{
-				// On failure the form stays open so the user can change the path or date and try
-				// again.
+			// After running, close the screen, also when a close was asked for during the run.
+			if (result || this.closeRequested)
+			{
+				// On failure or cancel the form stays open so the user can change the path or date
+				// and try again, unless the user tried to close it meanwhile.
 				Close();
 			}
 		}
@@ -226,9 +285,94 @@
 		{
 			btnOK.Enabled = enable;
 			btnBrowse.Enabled = enable;
-			btnCancel.Enabled = enable;
+			// Cancel stays usable while the backup runs; clicking it then asks the backup to stop
+			// instead of closing the form. ContinueToPurge disables it before the purge.
+			btnCancel.Enabled = true;
 			txtPath.Enabled = enable;
 			dateSaveAfter.Enabled = enable;
+		}
+
+		/// <summary>
+		/// Records a stop request from Cancel or a close attempt and shows it on the status line.
+		/// Uses a local string because it runs inside DoEvents, between other code's use of trans.
+		/// </summary>
+		private void RequestCancel()
+		{
+			// A disabled Cancel means a stop was already asked for or the purge has started.
+			if (!this.btnCancel.Enabled)
+			{
+				return;
+			}
+			this.cancelRequested = true;
+			this.btnCancel.Enabled = false;
+			string sLabel = clsLanguage.GetText("Cancelling");
+			if (sLabel == string.Empty)
+			{
+				sLabel = "Cancelling, please wait";
+			}
+			this.toolStripStatusLabel1.Text = sLabel;
+			this.Refresh();
+		}
+
+		/// <summary>
+		/// Called between the backup and the purge. Returns false when a cancel arrived while the
+		/// backup ran; the finished archive is kept and nothing is purged. Otherwise disables
+		/// Cancel, since the purge and compact cannot be stopped, and returns true.
+		/// </summary>
+		private bool ContinueToPurge()
+		{
+			System.Windows.Forms.Application.DoEvents();
+			if (this.cancelRequested)
+			{
+				string sLabel = clsLanguage.GetText("Archive cancelled");
+				if (sLabel == string.Empty)
+				{
+					sLabel = "Archive cancelled, the backup was kept and no samples were purged";
+				}
+				this.toolStripStatusLabel1.Text = sLabel;
+				this.Refresh();
+				clsLog.EventLog("Archive", "Cancelled before purge, backup kept: " + this.txtPath.Text.Trim());
+				return false;
+			}
+			this.btnCancel.Enabled = false;
+			return true;
+		}
+
+		/// <summary>
+		/// Checkpoint between pages and tables of the backup. Lets pending clicks through, and when
+		/// a cancel was asked for, removes the incomplete archive file if this run created it,
+		/// reports and logs the cancel, and returns true so the caller stops with false.
+		/// </summary>
+		private bool BackupCancelled(string sPath)
+		{
+			System.Windows.Forms.Application.DoEvents();
+			if (!this.cancelRequested)
+			{
+				return false;
+			}
+			string sLabel = clsLanguage.GetText("Backup cancelled");
+			if (sLabel == string.Empty)
+			{
+				sLabel = "Backup cancelled";
+			}
+			try
+			{
+				// A file that was already there before this run is never removed.
+				if (this.archiveIsNew && System.IO.File.Exists(sPath))
+				{
+					System.IO.File.Delete(sPath);
+				}
+			}
+			catch (Exception ex)
+			{
+				// The partial file stays; say where, so nobody takes it for a full backup.
+				sLabel = sLabel + ", incomplete file left at " + sPath.Trim();
+				clsLog.ErrorLog("Archive:Cancel", ex.Message);
+			}
+			this.toolStripStatusLabel1.Text = sLabel;
+			this.Refresh();
+			clsLog.EventLog("Archive", "Backup to: " + sPath.Trim() + " cancelled");
+			return true;
 		}
 
 		/// <summary>
@@ -314,10 +458,18 @@
 			}
 			if (sPath.Trim().Length > 0 && path.Trim().Length > 0)
 			{
+				// Remembered so that a cancelled backup only removes a file it created itself.
+				this.archiveIsNew = !System.IO.File.Exists(sPath);
 				// Any path containing .sdf, in any letter case, is treated as a Compact database
 				// file.
 				if (path.ToUpper().Contains(".SDF"))
 				{
+					// Nothing has been written yet, so a cancel here leaves no file behind. A cancel
+					// during the copy itself is handled by ContinueToPurge.
+					if (this.BackupCancelled(sPath))
+					{
+						return false;
+					}
 					//The existing database is a .sdf database so copy it rather than reading and writing
 					trans = clsLanguage.GetText("Copying Database File");
 					if (trans != string.Empty)
@@ -399,7 +551,11 @@
 							}
 							this.Refresh();
 							System.Windows.Forms.Application.DoEvents();
-						} while (numberReturned >= 100);
+						} while (numberReturned >= 100 && !this.cancelRequested);
+						if (this.BackupCancelled(sPath))
+						{
+							return false;
+						}
 
 						trans = clsLanguage.GetText("Copying ErrorLog");
 						if (trans != string.Empty)
@@ -462,8 +618,11 @@
 							}
 							this.Refresh();
 							System.Windows.Forms.Application.DoEvents();
-						} while (numberReturned >= 100);
-						System.Windows.Forms.Application.DoEvents();
+						} while (numberReturned >= 100 && !this.cancelRequested);
+						if (this.BackupCancelled(sPath))
+						{
+							return false;
+						}
 
 						trans = clsLanguage.GetText("Copying Users");
 						if (trans != string.Empty)
@@ -502,7 +661,11 @@
 							}
 							this.Refresh();
 							System.Windows.Forms.Application.DoEvents();
-						} while (numberReturned >= 100);
+						} while (numberReturned >= 100 && !this.cancelRequested);
+						if (this.BackupCancelled(sPath))
+						{
+							return false;
+						}
 
 						// Put a message on the status line and allow events to process.
 						trans = clsLanguage.GetText("Copying Samples And Projects");
@@ -541,6 +704,16 @@
 								strList = clsProjectTable.GetProjectNames(s.Key, false);
 								associations.Add(strList.ToArray());
 								System.Windows.Forms.Application.DoEvents();
+								if (this.cancelRequested)
+								{
+									break;
+								}
+							}
+							// A cancel inside the loop leaves associations shorter than sampList,
+							// so the write below must not run; the checkpoint stops before it.
+							if (this.BackupCancelled(sPath))
+							{
+								return false;
 							}
 							// Save the samples and the associated projects.
 							writer.Write(sampList.ToArray(), associations, ref thisProgressBar, CurrentUser.dbDatabase);
@@ -584,7 +757,11 @@
 							}
 							this.Refresh();
 							System.Windows.Forms.Application.DoEvents();
-						} while (numberReturned >= 100);
+						} while (numberReturned >= 100 && !this.cancelRequested);
+						if (this.BackupCancelled(sPath))
+						{
+							return false;
+						}
 
 						// Put a message on the status line and allow events to process.
 						trans = clsLanguage.GetText("Backup Complete");
